The pipe server does not cope well with clients that go away early or send requests it cannot serve. A client that connects and closes without sending anything, or closes halfway through a message, still has whatever arrived handed to the message handler. Finishing that connection can fail in a way that ends the server loop for every later client. A request with an unknown command name gets an error reply that does not say which name was rejected. Incomplete requests should be logged and dropped without a reply. The server must keep serving. Unknown names should be named in the error.

The server handles one message per connection. `Start` waits on the pending connection and on the stop event. When a client connects, it opens the next pipe instance, calls `ReceiveAndReply` on the current one, then calls `EndWaitForConnection` and `Close` and swaps in the new instance. `ReceiveAndReply` reads 4096-byte chunks into a `MemoryStream` until `IsMessageComplete` is true. It passes the bytes to `handler.Handle` and writes the result back. Any exception in there is caught and written to the console.

The read loop never looks at `bytesRead`. If the client closes its end before a message is complete, the pipe probably returns zero bytes from `Read`. Depending on how the pipe library reports completion on a broken pipe, one of two things happens. Either `IsMessageComplete` reads true and the loop ends with a partial or empty buffer, or it stays false and the loop keeps reading zero bytes with no way out. Neither is what I want. In the first case the handler is called with bytes that are not a request. In the second the server thread is stuck on a client that no longer exists.

Handing junk to `Handle` is not harmless. `Handle` calls `parser.GetMessageFromBytes` outside its own try, and the parser tests show that malformed input throws `FormatException` or an `ArgumentException`. So today an empty or cut-off request ends up as a logged exception from `ReceiveAndReply` and no reply. The outcome for the client is acceptable, but the path is accidental. It also runs the parser on input we already know is incomplete.

For the read loop I stop as soon as `Read` returns no bytes and record that the client has closed. After the loop there are three cases. If nothing was received at all, I log an empty request and do nothing else, because there is no message name to build an error reply for. If something was received but the client closed first, I log how many bytes arrived and skip both the handler and the write, since nobody is left to read a reply. Otherwise the message is complete and I handle and write it exactly as now.

A legitimate zero-length message from a client that is still connected falls into the first case. Today that goes to the parser, which presumably throws on empty input, and the client gets no reply. With the new code it still gets no reply, so nothing changes for such a client. The only difference is that the parser is not asked to fail first.

An example. A client connects and closes without writing. Today `Read` returns 0, and either the loop exits and `Handle` receives an empty array and the parser throws, or the loop never exits. With the change, the first `Read` returns 0, the flag is set, `ms.Length` is 0, "Empty request, nothing to handle" is logged, and `ReceiveAndReply` returns normally. A second example: a client writes the first 10 bytes of a request and closes. With the change, the next read returns 0 and the log says the client closed after 10 bytes. The handler is never called, so no command runs on half a request.

The second weakness is in `Start`. `EndWaitForConnection` and `Close` are not guarded. A client that connects and disconnects at once can probably make ending the wait throw, and that exception leaves `Start` and ends the whole server thread. The next instance is already opened, but nobody waits on it any more. I wrap `EndWaitForConnection` in a try and log the exception the same way `ReceiveAndReply` does. `Close` and the swap to the pre-opened instance still run unconditionally, so the loop continues with the next client. I do not guard the call that opens the next instance. That failure is about creating pipes, not about bad input, and `OpenPipeStream` already deliberately rethrows.

I considered catching these problems at a single outer level in `Start` and restarting the loop. That would hide the difference between a vanished client and a broken server, and it would lose the pre-opened instance. Handling each case where it happens keeps the existing ordering intact: the next instance is opened before the current client is served.

The third gap is in `MessageHandler.Handle`. An unknown name currently throws from the dictionary indexer. The catch turns that into an error reply whose `errorMessage` is the indexer's own text, which on the .NET Framework probably does not mention the key. A client then sees only that some key was missing. I switch to `TryGetValue` and throw a `KeyNotFoundException` myself, with a message naming the rejected message name. Keeping the same exception type means `errorType` in the reply stays "System.Collections.Generic.KeyNotFoundException". Anything that checks for that type keeps working, and only `errorMessage` becomes more useful. A null name still throws `ArgumentNullException` from `TryGetValue`, as it does from the indexer today. Parser exceptions still escape `Handle` before the try, which the parser tests rely on.

So for a request named "Foo", the reply is still an Error message named "Foo" with the same `errorType`. Its `errorMessage` becomes: No handler is registered for message "Foo". Every registered name takes the same path as before.

Several comments have to follow. The class header promises a response or error for every message, and I extend it to say what happens to incomplete requests. The comment on `bufferLength` explains when a read completes, and now also says that an empty read means the client closed. The comments in `ReceiveAndReply`, in `Start` around ending the wait, and above the handler lookup each describe behaviour that changes. I rewrite them rather than leave them wrong.

Tests should pin these cases down. A client that connects and closes without writing must not stop the server, and a second client afterwards must still get a normal reply. The same holds for a client that writes part of a request and closes. Through `MessageHandler` directly, an unknown name must yield an Error message with `errorType` "System.Collections.Generic.KeyNotFoundException" and an `errorMessage` containing the name. The existing parser tests that expect `FormatException` and `ArgumentException` from `Handle` must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A named-pipe server that reads one full message per connection, dispatches it by name to a
- * command handler and writes back a response or error message. Start keeps one connection wait
+ * command handler and writes back a response or error message. A client that closes the pipe
+ * before a complete message has arrived gets no reply, and the server goes on serving the next
+ * connection. Start keeps one connection wait
  * pending: when a client connects, the next pipe instance is opened before the current client is
  * served. The loop ends when a global manual-reset event is signalled. The pipe name includes the
  * current user's name.
@@ -25,7 +27,7 @@
             /// </summary>
             private readonly MessageHandler handler = new MessageHandler();
             private readonly System.Threading.EventWaitHandle handleStopEvent;
-            private const int bufferLength = 4096; // A read will be completed only when the pipe is closed by the client or when the buffer is full. Make sure that the buffer is large enough.
+            private const int bufferLength = 4096; // A read will be completed only when the pipe is closed by the client or when the buffer is full; a read that returns no bytes means the client has closed. Make sure that the buffer is large enough.
             /// <summary>
             /// Failed attempts sleep 500 ms each, so 20 attempts give up after about ten seconds of
             /// waiting.
@@ -167,8 +169,17 @@
                         IAsyncResult newResult = OpenPipeStream(ref newStream);
                         ReceiveAndReply(pipeStream);
                         // After the reply, the finished wait is ended and this instance closed;
-                        // the pre-opened instance and its wait then become current.
-                        pipeStream.EndWaitForConnection(result);
+                        // the pre-opened instance and its wait then become current. A client that
+                        // disconnected early can make ending the wait fail; that is logged and the
+                        // loop goes on, so one vanished client does not stop the server.
+                        try
+                        {
+                            pipeStream.EndWaitForConnection(result);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.ToString());
+                        }
                         pipeStream.Close();
                         pipeStream = newStream;
                         result = newResult;
@@ -202,18 +213,40 @@
                 try
                 {
                     // Chunks are appended until the pipe reports the message complete, so messages
-                    // longer than one 4096-byte buffer are reassembled in order.
+                    // longer than one 4096-byte buffer are reassembled in order. A read that returns
+                    // no bytes means the client closed its end, so reading stops there instead of
+                    // waiting for a completion that can no longer come.
+                    bool clientClosed = false;
                     do
                     {
                         int bytesRead = pipeStream.Read(buffer, 0, bufferLength);
+                        if (bytesRead <= 0)
+                        {
+                            clientClosed = true;
+                            break;
+                        }
                         ms.Write(buffer, 0, bytesRead);
                     } while (!pipeStream.IsMessageComplete);
 
-                    // The handler's bytes, a response or an error message, are written back on the
-                    // same pipe instance.
-                    byte[] returnedMessage = handler.Handle(ms.ToArray());
-
-                    pipeStream.Write(returnedMessage, 0, returnedMessage.Length);
+                    if (ms.Length == 0)
+                    {
+                        // Nothing was sent, so there is no message name to answer to.
+                        Console.WriteLine("Empty request, nothing to handle");
+                    }
+                    else if (clientClosed)
+                    {
+                        // A partial message would only fail in the parser, and nobody is left to
+                        // read a reply.
+                        Console.WriteLine("Client closed the pipe after " + ms.Length + " bytes, before the request was complete");
+                    }
+                    else
+                    {
+                        // The handler's bytes, a response or an error message, are written back
+                        // on the same pipe instance.
+                        byte[] returnedMessage = handler.Handle(ms.ToArray());
+
+                        pipeStream.Write(returnedMessage, 0, returnedMessage.Length);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -251,9 +284,13 @@
 
                 try
                 {
-                    // An unknown message name throws from the dictionary indexer, and the catch
-                    // turns it into an error reply for that name.
-                    var commandHandler = handlers[message.Name];
+                    // An unknown message name throws a KeyNotFoundException that names it, and
+                    // the catch turns it into an error reply for that name.
+                    CommandHandler commandHandler;
+                    if (!handlers.TryGetValue(message.Name, out commandHandler))
+                    {
+                        throw new System.Collections.Generic.KeyNotFoundException("No handler is registered for message \"" + message.Name + "\"");
+                    }
                     var command = commandHandler.Create(message.MessageContents);
 
                     command.Execute();
